The conditional formatting presets for gradient data bars, solid data bars and color scales can't be obtained from CommandProvider as sets. A host that wants to show them as a swatch gallery has to list every color by name and keep that list in step with the provider by hand.

Let outside code walk each of these three families in the order in which the provider declares them. Walking a family must hand out the same command instances the provider already holds, and must not build commands the caller never reaches. Icon sets are out of scope.

CommandProvider keeps one private Lazy<SpreadsheetUICommand> per preset. The gradient data bars end in conditionalFormattingDataBarGradientPurple, the solid ones in conditionalFormattingDataBarSolidPurple, and the color scales in conditionalFormattingColorScaleYellowGreen. Nothing beside those fields says that they belong together. The comment above conditionalFormattingCommandGroup says so openly: the type is the same at every level, and order and names are the only record of the nesting.

That is enough for a ribbon whose items are written out one at a time, but poor for anything that repeats a template over a set, such as a gallery of color swatches. The host must know that there are six gradient fills, six solid fills and twelve color scales, and must name each one. If a preset joins a family later, such a host stays silently incomplete. The knowledge of membership belongs here, next to the fields.

I want three public read-only properties, one per family, each typed IEnumerable<SpreadsheetUICommand> and placed directly after the last field of its run. Whoever extends a family then has the sequence in front of them. The names follow the fields: ConditionalFormattingDataBarGradientCommands, ConditionalFormattingDataBarSolidCommands and ConditionalFormattingColorScaleCommands. Individual commands are probably exposed elsewhere in the class under the capitalized field names; the Commands suffix should keep these apart from them, though a build has to confirm that.

The important choice is how each sequence is produced. An array of the Value results would be the shortest form, but reading the property would then build all twelve color scale commands at once, which defeats the reason for holding them in Lazy. Returning the Lazy holders themselves would keep creation deferred, but it would leak the storage type and force every caller to unwrap it. An iterator getter avoids both: each yield return reads one Value, at the moment the caller asks for that element.

Take a caller that reads only the first two gradient entries. Today there is no sequence to ask, so it has to reach for blue and green by name. With the new property it receives the commands held by conditionalFormattingDataBarGradientBlue and conditionalFormattingDataBarGradientGreen, and the holders for red, orange, light blue and purple aren't touched by that walk. A full walk of the color scales gives twelve commands, starting with green-yellow-red and ending with yellow-green.

Identity also matters. A Lazy returns the same object each time its Value is read, so walking a family twice gives equal references position by position, and those are the same objects any other code gets from the same fields. The enumerable object may differ between reads of the property, but the commands in it do not. A control bound to the sequence can therefore enumerate it as often as it likes without multiplying commands or losing their state.

There is one edge to be clear about. The iterator runs nothing until enumeration starts, so reading the property on a provider whose fields are not assigned yet succeeds, and the NullReferenceException comes on the first step instead. The failure itself is what a direct read of Value on an unassigned field already gives. The provider is constructed with a SpreadsheetControl, and the holders are probably filled during that construction, so an ordinary caller shouldn't meet this. I don't want a guard that turns a missing assignment into an empty gallery, because that would hide a real mistake.

I leave icon sets out deliberately. They are not one flat run: they are split into directional, shapes, indicators and ratings, and a single sequence would lose that split while four more properties would go beyond the swatch case. I also keep gradient and solid apart rather than joining them into one data bar sequence, because both use the same six color names and a caller of a merged list would have to count positions to tell the two fills apart.

Two comments need care. The one saying that order and names are the only record of the nesting stops being wholly true, so it should limit that claim to the fields and point to the three properties. The header describes the class as state only and should mention the sequences. The single new import is System.Collections.Generic. No field changes its name, type or position, so code that assigns or reads them is unaffected.

A test should construct a provider over a control and check the counts of six, six and twelve, then check that two walks return the same references in the same order. It should also compare a few entries with the individually exposed commands, particularly reversed pairs such as green-white and white-green, which are the easiest to swap by mistake. Deferred creation can be pinned by taking one element and checking through reflection that IsValueCreated is still false on a later holder, provided nothing during construction has read it first.

@@ -5,10 +5,13 @@
  * Lazy<SpreadsheetCategoryUICommand> fields. None of the lazy fields has an initializer, so each
  * stays null until code in CommandProvider assigns it. Once assigned, each Lazy builds its command
  * the first time Value is read and returns that same instance on every later read. All fields lack
- * an access modifier and so are private to the class.
+ * an access modifier and so are private to the class. Three public read-only properties sit beside
+ * the conditional formatting fields and yield the gradient data bar, solid data bar and color scale
+ * commands as sequences.
  */
 namespace DevExpress.Xpf.Spreadsheet {
     using System;
+    using System.Collections.Generic;
     #region Using Directives
     using DevExpress.Xpf.Core;
     using DevExpress.Xpf.Spreadsheet.Commands;
@@ -174,8 +177,9 @@
         /// <summary>
         /// The conditional formatting groups nest by declaration order and name only: highlight
         /// cells, top/bottom, data bars with gradient and solid sub-groups, color scales, icon sets
-        /// with four sub-groups, and remove. The type is the same at every level, so the order and
-        /// names are the only record of the nesting.
+        /// with four sub-groups, and remove. The type is the same at every level, so among the
+        /// fields the order and names are the only record of the nesting. The properties ending in
+        /// Commands list the members of the gradient, solid and color scale runs.
         /// </summary>
         Lazy<SpreadsheetUICommand> conditionalFormattingCommandGroup;
 
@@ -210,6 +214,22 @@
         Lazy<SpreadsheetUICommand> conditionalFormattingDataBarGradientLightBlue;
         Lazy<SpreadsheetUICommand> conditionalFormattingDataBarGradientPurple;
 
+        /// <summary>
+        /// Yields the gradient data bar commands in declaration order. Each step reads one Value,
+        /// so a command is built only when the caller reaches it, and every walk returns the same
+        /// instances. A new gradient preset has to be listed here as well.
+        /// </summary>
+        public IEnumerable<SpreadsheetUICommand> ConditionalFormattingDataBarGradientCommands {
+            get {
+                yield return conditionalFormattingDataBarGradientBlue.Value;
+                yield return conditionalFormattingDataBarGradientGreen.Value;
+                yield return conditionalFormattingDataBarGradientRed.Value;
+                yield return conditionalFormattingDataBarGradientOrange.Value;
+                yield return conditionalFormattingDataBarGradientLightBlue.Value;
+                yield return conditionalFormattingDataBarGradientPurple.Value;
+            }
+        }
+
         Lazy<SpreadsheetUICommand> conditionalFormattingDataBarsSolidFillCommandGroup;
         Lazy<SpreadsheetUICommand> conditionalFormattingDataBarSolidBlue;
         Lazy<SpreadsheetUICommand> conditionalFormattingDataBarSolidGreen;
@@ -217,6 +237,21 @@
         Lazy<SpreadsheetUICommand> conditionalFormattingDataBarSolidOrange;
         Lazy<SpreadsheetUICommand> conditionalFormattingDataBarSolidLightBlue;
         Lazy<SpreadsheetUICommand> conditionalFormattingDataBarSolidPurple;
+
+        /// <summary>
+        /// Yields the solid data bar commands in declaration order, building each one only when the
+        /// caller reaches it. A new solid preset has to be listed here as well.
+        /// </summary>
+        public IEnumerable<SpreadsheetUICommand> ConditionalFormattingDataBarSolidCommands {
+            get {
+                yield return conditionalFormattingDataBarSolidBlue.Value;
+                yield return conditionalFormattingDataBarSolidGreen.Value;
+                yield return conditionalFormattingDataBarSolidRed.Value;
+                yield return conditionalFormattingDataBarSolidOrange.Value;
+                yield return conditionalFormattingDataBarSolidLightBlue.Value;
+                yield return conditionalFormattingDataBarSolidPurple.Value;
+            }
+        }
 
         Lazy<SpreadsheetUICommand> conditionalFormattingColorScalesCommandGroup;
         /// <summary>
@@ -235,6 +270,27 @@
         Lazy<SpreadsheetUICommand> conditionalFormattingColorScaleWhiteGreen;
         Lazy<SpreadsheetUICommand> conditionalFormattingColorScaleGreenYellow;
         Lazy<SpreadsheetUICommand> conditionalFormattingColorScaleYellowGreen;
+
+        /// <summary>
+        /// Yields the color scale commands in declaration order, building each one only when the
+        /// caller reaches it. A new color scale has to be listed here as well.
+        /// </summary>
+        public IEnumerable<SpreadsheetUICommand> ConditionalFormattingColorScaleCommands {
+            get {
+                yield return conditionalFormattingColorScaleGreenYellowRed.Value;
+                yield return conditionalFormattingColorScaleRedYellowGreen.Value;
+                yield return conditionalFormattingColorScaleGreenWhiteRed.Value;
+                yield return conditionalFormattingColorScaleRedWhiteGreen.Value;
+                yield return conditionalFormattingColorScaleBlueWhiteRed.Value;
+                yield return conditionalFormattingColorScaleRedWhiteBlue.Value;
+                yield return conditionalFormattingColorScaleWhiteRed.Value;
+                yield return conditionalFormattingColorScaleRedWhite.Value;
+                yield return conditionalFormattingColorScaleGreenWhite.Value;
+                yield return conditionalFormattingColorScaleWhiteGreen.Value;
+                yield return conditionalFormattingColorScaleGreenYellow.Value;
+                yield return conditionalFormattingColorScaleYellowGreen.Value;
+            }
+        }
 
         Lazy<SpreadsheetUICommand> conditionalFormattingIconSetsCommandGroup;
 
